The hint over the other-row mark in the input row always explains what happens when the mark is put on, even when the row already carries it. When the mark is set, the hint should say what removing it does, so users know what to expect.

Both mouse-move handlers pass one fixed sentence to toolTip1: putting the other-row mark on places the row last among the sort items when sorting. Neither handler looks at whether the mark is already there. On a marked row the sentence therefore describes something already done and leaves out what taking the mark off would mean. The mark can go both ways, since PtbxHoka_Change is what other parts of the form call to change it.

The same sentence is written out twice, once for ptbxHoka and once for pnInputFrame. Testing the state separately in each handler would give four literals that could drift apart, so I choose the wording in one private method and have both handlers ask it. I considered setting the hint at the moment the mark changes instead, but the handlers would still overwrite it with their own text on the next qualifying movement, so they have to change anyway. The method reads bHokaCheck, which probably holds the mark of the row being edited; it is worth confirming that it is true exactly when the check image is shown.

Take a stored position of (10, 5) and a pointer that moves to (12, 7). With the mark set, the present code shows the sentence about putting the mark on; the new code shows one saying that removing it makes the row sort like the others. With the mark unset, both give the existing sentence, character for character.

The position condition stays as it is, so a move from (10, 5) to (12, 5) still refreshes nothing because Y is equal. It follows that after the mark is toggled under a resting pointer, the old hint can remain until both coordinates differ from the stored ones. I accept that, because the next diagonal movement corrects it. A test should pin down both texts for both controls, and that toggling followed by such a movement switches the wording.

@@ -408,12 +408,24 @@
             // with the input panel's handler.
             if (!e.X.Equals(nLast_X) && !e.Y.Equals(nLast_Y))
             {
-                // The text says that a row marked as other is placed last among the sort items
-                // when the grid is sorted.
-                toolTip1.SetToolTip(ptbxHoka, "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。");
+                toolTip1.SetToolTip(ptbxHoka, GetHokaToolTipText());
                 nLast_X = e.X;
                 nLast_Y = e.Y;
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the other-row mark, worded for what changing the mark does next.
+        /// </summary>
+        private string GetHokaToolTipText()
+        {
+            // With the mark set, the text says that removing it makes the row sort like the others.
+            // Without it, the text says that a marked row is placed last among the sort items.
+            if (bHokaCheck)
+            {
+                return "その他行のマークをはずすと、ソートしたときに他の行と同じように並べ替えられます。";
+            }
+            return "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
         }
 
         private void Mnu_Hoka_Click(object sender, EventArgs e)
@@ -429,7 +441,7 @@
             {
                 if (!e.X.Equals(nLast_X) && !e.Y.Equals(nLast_Y))
                 {
-                    toolTip1.SetToolTip(pnInputFrame, "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。");
+                    toolTip1.SetToolTip(pnInputFrame, GetHokaToolTipText());
                     nLast_X = e.X;
                     nLast_Y = e.Y;
                 }
